The general settings accept values that cannot work, and say nothing. A Facebook app ID can contain letters, a Twitter account can be a full profile address, and the maximum description length can be zero, negative or too large to store. The administrator believes the settings are fine. Each of these should give a clear message saying what is expected; plain English text is acceptable for now. Empty social fields must stay allowed, and a social value must not block saving while its feature is switched off and the field is hidden. Unusable values saved earlier will have to be corrected on the next save.

Three settings on this model are typed in as free text, and only one of them has any checks. FBAppId and TwitterAccount carry nothing but their SEOCheckerEditorField description, so whatever is typed is taken as valid. MaxDescriptionLength has LocalizedRequired and LocalizedNumeric, which cover a missing value and a non-numeric one, but neither says anything about whether the number makes sense. The settings controller copies all three straight from the model into the configuration, so the model is the last place where a bad value can be reported to the person who typed it.

The length is the clearest gap. A value of -20 is numeric, so LocalizedNumeric by its name has no reason to object, and the property takes it as an int. Zero is worse, because it is also what the property holds until something is assigned. Once the value is an int, a required check probably cannot tell a deliberate 0 from a missing one. A maximum length of zero or less cannot describe any real description, so I treat everything below 1 as an error.

For that property the standard Range attribute is enough, placed beside the two existing attributes. I give it double bounds, 1 and int.MaxValue, on purpose. The field is a textbox and the checks probably see the raw text. With int bounds, Range converts the text to an int, and text such as 99999999999 makes that conversion throw an overflow exception, which Range does not catch. With double bounds the same text converts cleanly, falls above the upper limit and gives an ordinary message. An actual int converts to double without loss, so it works if the check runs after conversion too.

The social fields need a shape check. An app ID is a row of digits, and an account name is letters, digits and underscores with perhaps a leading @. RegularExpressionAttribute suits both: it demands that the pattern match the whole value, and it accepts null and the empty string. That last point matters, because turning on a social feature without filling in the detail field may be perfectly legitimate, and I do not want to make either field required. I also leave out a length limit for account names, since the character set already catches the likely mistakes, such as a pasted profile address or a display name with a space.

What the plain attribute cannot do is respect the toggles. The fbAppId and twitterAccount fields can be hidden by RenderField, following UseFaceBook and UseTwitter. If a bad value sits in a hidden field, an unconditional check blocks the save with a complaint about something that is not on screen. So I derive a small private attribute, VisibleFieldPatternAttribute, which takes the field alias, asks the model's own RenderField whether that field is shown, and returns success when it is not. Reusing RenderField keeps one rule for visibility instead of a second copy of the toggle conditions.

I considered implementing IValidatableObject on the model, which would see all the toggles at once. The existing checks are attributes on properties, though, and since LocalizedNumeric guards text bound for an int, validation probably runs attributes against individual field values. A model-level method might then never be called. Attributes follow the path that already works. It still has to be checked that this path passes the model as the validation context's object instance. If it calls the simple IsValid with only the value, the pattern is applied regardless of the toggle, which is stricter but does not fail.

Take an app ID of "my-shop" with UseFaceBook on. Under the present lines there is no check on the property, so it is accepted. Under the new lines the pattern [0-9]+ finds no match and the administrator reads that the ID may contain digits only. With UseFaceBook off, the same text passes, because the field is not rendered. A value of "1234567890" passes in both states, and so does an empty one.

For the length, 0 and -20 now fail Range and produce a message naming the limits, while 160 passes as it does today. Text such as "abc" fails Range as well as LocalizedNumeric, so two messages may appear together. I accept that, since the wording of both fits the mistake.

The message texts are written out in English instead of going through localization keys like the two existing ones. New keys would need entries in the language files, and a key without an entry is a worse message than a plain sentence. They can move to keys later without touching the rules.

A test should validate a model through Validator.TryValidateObject with all properties checked. It should pin 0 and -1 as rejected and 1 as accepted for the length, a profile address as rejected and both "@name" and "name" as accepted for the account, and a malformed value as accepted once the matching toggle is off. A separate case should pass the text "99999999999" to the Range check and expect a failure, not an exception.

@@ -5,7 +5,11 @@
  * value converter. RenderField hides dependent fields using this instance's own toggle values, so
  * the visible set depends on the values already loaded into the model when it is called. For
  * example, all five redirect options disappear while EnableRedirectmodule is false.
+ *
+ * The free-text settings carry validation attributes, so that a value that cannot work is
+ * reported to the administrator. The social fields are only checked while RenderField shows them.
  */
+using System.ComponentModel.DataAnnotations;
 using SEOChecker.Core.Config;
 using SEOChecker.Model.FieldConfiguration;
 using SEOChecker.UI.Attributes;
@@ -152,6 +156,12 @@
         public bool UseFaceBook { get; set; }
 
 
+        /// <summary>
+        /// Optional, but when filled in it has to be the numeric app ID. The check is skipped while
+        /// UseFaceBook is false, because the field is hidden then.
+        /// </summary>
+        [VisibleFieldPattern("fbAppId", "[0-9]+",
+            ErrorMessage = "The Facebook app ID may contain digits only, without spaces or other characters.")]
         [SEOCheckerEditorField(
             Alias = "fbAppId",
             NameKey = "seoCheckerConfigSettings/fbAppId",
@@ -175,6 +185,12 @@
         public bool UseTwitter { get; set; }
 
 
+        /// <summary>
+        /// Optional, but when filled in it has to be an account name, with or without the leading @,
+        /// and not a profile address. The check is skipped while UseTwitter is false.
+        /// </summary>
+        [VisibleFieldPattern("twitterAccount", "@?[A-Za-z0-9_]+",
+            ErrorMessage = "Enter only the Twitter account name, for example @name: letters, digits and underscores, no web address.")]
         [SEOCheckerEditorField(
             Alias = "twitterAccount",
             NameKey = "seoCheckerConfigSettings/twitterAccount",
@@ -287,10 +303,14 @@
         /// <summary>
         /// The number is typed into a textbox, so LocalizedNumeric supplies the message for
         /// non-numeric input and IntegerValueConverter converts between the text and this int,
-        /// which is 0 until assigned.
+        /// which is 0 until assigned. Range reports numbers that cannot be a maximum length: 0,
+        /// negative values and values too large for an int. Its bounds are doubles because the int
+        /// overload throws on text that overflows an int instead of reporting it.
         /// </summary>
         [LocalizedRequired("seoCheckerConfigSettings/maxDescriptionRequired")]
         [LocalizedNumeric("seoCheckerConfigSettings/maxDescriptionRequiredMustBeNumeric")]
+        [Range(1d, (double)int.MaxValue,
+            ErrorMessage = "The maximum description length must be a whole number from 1 to 2147483647.")]
         [SEOCheckerEditorField(
             Alias = "maxDescriptionLength",
             NameKey = "seoCheckerConfigSettings/maxDescriptionLength",
@@ -381,5 +401,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks a text field against a pattern that has to match the whole value; an empty value
+        /// is accepted. A field that RenderField hides is not checked, so that the administrator
+        /// never gets a message about a field that is not on screen.
+        /// </summary>
+        private sealed class VisibleFieldPatternAttribute : RegularExpressionAttribute
+        {
+            private readonly string _alias;
+
+            public VisibleFieldPatternAttribute(string alias, string pattern)
+                : base(pattern)
+            {
+                _alias = alias;
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var model = validationContext.ObjectInstance as GeneralSettingsModel;
+                if (model != null && model.RenderField(_alias) == false)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return base.IsValid(value, validationContext);
+            }
+        }
     }
 }
